Opening the sales screen on an installation with no system settings row crashes before the settings dialog that should cover that case can appear. The dialog should open, and the screen should still load if no settings are saved. Installations with settings must behave as they do today.

The constructor already knows that SYS.Sys_Setting can be empty: it tests Rows.Count > 0 and opens frmSettings modally when there is nothing to read. The trouble is the order. The country check for "12" sits above that test and reads Rows[0] directly. On an empty table Rows[0] throws an IndexOutOfRangeException, so the constructor fails before it reaches the else branch, and the dialog meant for this very situation never appears. The title line in the load code makes the same assumption when it reads store_name, so if the user closes the dialog without saving anything, the form would fail there instead.

For the first place I move the country check inside the existing Rows.Count > 0 branch. I could put a second count test in front of the country comparison, but the constructor would then ask the same question twice within a few lines, and the branch is already where settings-dependent layout belongs. The check only moves past the query that fills b2, and neither uses the other's result. For the title, I include the store name and its separator only when a row exists, so no empty segment is left between two dashes.

With one row, country "12" and a 15-character SupplierPartyID, discount and discount_percent end up disabled both before and after. With zero rows, the present code throws at the country comparison; the new code skips it, reads b2 and shows frmSettings. For the title, a store called Main and a branch called North give "Sales - Main - North" as now, while an empty table gives "Sales - North" instead of an exception.

If the user does save settings in the dialog, the discount rule is not applied to that first form, just as the splitter positions and other options in the same branch are not; the next form opened picks them up. Loading also reads SYS.User_Setting right after the title. That is a separate table, probably filled at login, which still has to be checked. A test should build the form with an empty Sys_Setting and expect the dialog, then load it and check the title, and also pin the disabled discount editors for country "12".

@@ -240,23 +240,23 @@
             V3.Appearance.ItemNormal.Font = new Font(GV.Appearance.ItemNormal.Font.Name, GV.Appearance.ItemNormal.Font.Size + 1, FontStyle.Bold);
             CustomerBalance.Font = new Font(CustomerBalance.Font.Name, CustomerBalance.Font.Size - 1, FontStyle.Regular);
             cAddNewCustomer.ToolTip = SYS.Translate(cAddNewCustomer.ToolTip);
-            // When the country setting is "12" and SupplierPartyID in Tax_Seller is longer than
-            // five characters, both discount editors are disabled.
-            if (SYS.Sys_Setting.Rows[0]["country"].ToString() == "12")
-            {
-                string SupplierIDCheck = DB.ExScalar("SELECT SupplierPartyID FROM Tax_Seller", null, true);
-                if (SupplierIDCheck.Length > 5)
-                {
-                    discount.Enabled = false;
-                    discount_percent.Enabled = false;
-                }
-            }
             // FillDetails uses b2 for branch-based document numbers.
             b2 = DB.ExScalar("SELECT TOP 1 branchno FROM tbl_branchno_mst ORDER BY branchno ASC", null, true);
             // With system settings present, the user settings shape the layout; without them the
             // settings dialog opens modally instead.
             if (SYS.Sys_Setting.Rows.Count > 0)
             {
+                // When the country setting is "12" and SupplierPartyID in Tax_Seller is longer than
+                // five characters, both discount editors are disabled.
+                if (SYS.Sys_Setting.Rows[0]["country"].ToString() == "12")
+                {
+                    string SupplierIDCheck = DB.ExScalar("SELECT SupplierPartyID FROM Tax_Seller", null, true);
+                    if (SupplierIDCheck.Length > 5)
+                    {
+                        discount.Enabled = false;
+                        discount_percent.Enabled = false;
+                    }
+                }
                 // Splitter positions are restored from the stored vLine and hLine values.
                 sc1.SplitterPosition = int.Parse(SYS.User_Setting.Rows[0]["vLine"].ToString());
                 sc2.SplitterPosition = int.Parse(SYS.User_Setting.Rows[0]["hLine"].ToString());
@@ -343,7 +343,9 @@
             DB.FillLookup("ID", "warehouse_name", "tbl_warehouses", ref warehouse_id, "deleted=0");
             cBarcode.ShowPopup();
             cBarcode.ClosePopup();
-            cTitle.Text = SYS.Translate("Sales") + " - " + SYS.Sys_Setting.Rows[0]["store_name"].ToString() + " - " + DB.Branch_Name;
+            // The store name is left out when the settings dialog was closed without saving.
+            string storeName = SYS.Sys_Setting.Rows.Count > 0 ? SYS.Sys_Setting.Rows[0]["store_name"].ToString() + " - " : "";
+            cTitle.Text = SYS.Translate("Sales") + " - " + storeName + DB.Branch_Name;
             if (!bool.Parse(SYS.User_Setting.Rows[0]["show_imgs_POS"].ToString()))
             {
                 // Without images each tile is img_size_POS×4 wide and ×2 high (30 gives 120×60),
